The duplicate-safe events can only drop listeners one at a time. Clearing an event with RemoveAllListeners empties the underlying UnityEvent but leaves the wrapper's duplicate record untouched. After that, re-adding a listener that was registered before is rejected as a duplicate and silently never fires. UI components also have no way to drop every handler belonging to one object, such as an item being destroyed, without remembering each delegate. Both kinds of bulk removal should be available on every arity of the event, and afterwards duplicate detection and later adds should behave correctly.

Each wrapper in this file keeps two records of the same listeners: the runtime call list inside the base UnityEvent, and the DelegateList it owns. AddListener asks the DelegateList first and touches the base only when the list accepts the delegate. RemoveListener does the same in reverse. The summary on the _delegateList field already states the rule: the list must change only together with the base event, or duplicate checks and removals fall out of step. Those two methods respect that rule, and nothing else in the wrappers touches either record.

The gap is RemoveAllListeners. UnityEventBase exposes it publicly and the wrappers do not hide it, so a call on a KComponentEvent reference goes straight to the base method. That method empties the runtime call list and knows nothing about the DelegateList. Take a KComponentEvent<KButton> with delegate a added once. The list holds a and the base holds a. After RemoveAllListeners the base is empty but the list still holds a. A later AddListener(a) makes DelegateList.Add find a at index 0 and return false. On the Windows editor it logs the "重复添加事件监听" warning, and base.AddListener is skipped. Invoke then calls nothing, and on a device there is not even a warning. This is exactly the drift the field comment warns about, reached through a perfectly ordinary call.

The second half of the need is related. A UI component that subscribes several of its methods to events held elsewhere has to remember each delegate to unsubscribe it. A recycled list item is one example, and KList wires item.onClick to its own handler. DelegateList already holds every delegate with its Target, so the wrapper can find the delegates belonging to one object itself. The removal then goes through the same single choke point, which keeps both records in step. Because both needs are bulk removal that must update the list and the base together, I treat them as one feature and not two.

For clearing, the natural fit is the same device the file already uses for adding and removing: a public new RemoveAllListeners in each of the five classes that clears the DelegateList and then calls base.RemoveAllListeners. I could instead make AddListener look inside the base call list to detect duplicates, but UnityEvent does not expose its runtime calls publicly, so that is not an option without reflection. I could also drop the DelegateList and trust the base, but then the duplicate check disappears, and that check is the whole reason for these classes. Hiding the method keeps the existing pattern. It also keeps the existing limitation: a call through a UnityEvent-typed reference still reaches the base method and skips the wrapper. That matches what the AddListener summary already says about hiding, so no new surprise appears.

The base RemoveAllListeners clears only runtime listeners. Persistent listeners wired in the inspector stay. The DelegateList never tracked those, since they do not come through AddListener, so clearing the whole list is correct and loses nothing. I state the persistent case in the summary so nobody expects the hidden method to do more than the base one.

For removal by object, DelegateList gets a method that collects every delegate whose Target is the given object, in the order they were added. It then drops them from its own list and returns them. The wrapper casts each one back to its UnityAction arity and passes it to base.RemoveListener, and returns the count. The cast is safe because the only delegates that ever enter a given wrapper's list come through its typed AddListener. I match with ReferenceEquals and not Equals, because the owner of a delegate is an identity question. A component type that overrides Equals should not pull in another instance's handlers.

A null target matches nothing and returns zero. Delegates to static methods have a null Target, and letting null sweep all static handlers off an event would be surprising behaviour for a call meant to clear one object. Lambdas need a careful note in the summary. A lambda that captures this has the component as its Target and is matched. A lambda that captures only locals has a compiler-generated closure object as its Target and is not matched. That is a real limit, and callers are better told about it than left to discover it.

The order matters in the by-target path. The DelegateList is updated first, and only the delegates it actually held go to the base. So the base never receives a RemoveListener for something the wrapper did not add. That mirrors RemoveListener, where the base is touched only when the list agrees. I do not route these removals through the wrapper's own RemoveListener, because that would repeat a linear IndexOf per delegate that has just been found. It would also risk warnings for entries already taken out.

A worked example for the new path: a component c adds c.OnA and c.OnB to a KComponentEvent<KToggle, bool>, and another object d adds d.OnX. The list holds OnA, OnB and OnX in that order. Removing by c returns 2, the list keeps only d.OnX, and the base has had OnA and OnB removed, so Invoke calls d.OnX alone. Calling the same removal again returns 0 and logs nothing, because the collection loop finds no match and no warning path is involved. Today the only way to reach that state is two separate RemoveListener calls with the exact delegates kept somewhere.

For clearing under the new lines, repeat the earlier case: a added, RemoveAllListeners, a added again. The hidden method empties the list along with the base, so the second AddListener finds no entry, Add returns true, base.AddListener runs, and one Invoke calls a once. A RemoveListener(a) after the clear, which today quietly succeeds on the list while the base has nothing to remove, now returns false from the list and warns on the editor. That is the honest answer, since a is no longer registered.

The change has to appear five times, once per arity, because each class has its own private _delegateList and its own UnityAction type for the cast. I give the full summaries on the non-generic class only. The class comment already says the generic classes repeat its pattern, which is how AddListener and RemoveListener are documented today. The file header describes how the list and base stay in step, so it needs a sentence about bulk removal. Otherwise it would read as if only single adds and removes are guarded.

Nothing existing changes signature, and only a RemoveAllListeners call on a wrapper reference changes behaviour. AddListener, RemoveListener, GetEvent and InvokeEvent keep their bodies. The callers that build these events with new, take them through GetEvent, or call AddListener and RemoveListener on them still compile and get the same results. The script binding wrapper for KButton probably exposes only the members it was generated against, so the new methods reach script code only once that binding is regenerated. Base-class calls such as base.onClick.AddListener in KButton go to plain UnityEvents and are untouched.

Removing listeners while Invoke is running is handled by UnityEvent's own call list. It probably defers the change until the current invocation finishes, and that is no different from the single RemoveListener path today.

Tests should pin down four things. Add a, clear, add a again, then invoke once and count exactly one call. Add two methods of one object and one of another, remove by the first object, and check that the return value is 2 and that only the other object's handler fires. Removing by a null target returns 0 and leaves every listener in place. After a removal by target, a removed delegate can be added again and fires, which proves the list and base were updated together.

@@ -2,8 +2,9 @@
  * Wraps UnityEvent and its one- to four-argument generic forms so that each listener is registered
  * at most once. Every wrapper keeps a DelegateList beside the base event. AddListener and
  * RemoveListener ask that list first, and update the base UnityEvent only when the list accepts
- * the change, so the two stay in step. Static helpers create an event lazily through a ref field
- * and invoke it while tolerating a null field.
+ * the change, so the two stay in step. Bulk removal, of every listener or of those bound to one
+ * target object, clears the list and the base event together. Static helpers create an event
+ * lazily through a ref field and invoke it while tolerating a null field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Hides UnityEventBase.RemoveAllListeners so the duplicate record is emptied together with
+        /// the runtime listeners; afterwards a delegate that was added before can be added again.
+        /// Persistent listeners set up in the inspector are untouched, as with the base method.
+        /// </summary>
+        public new void RemoveAllListeners()
+        {
+            _delegateList.Clear();
+            base.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Removes every listener whose delegate target is the given object, such as a component
+        /// that is being destroyed, and returns how many were removed. Static methods and lambdas
+        /// that do not capture the object are not matched; a null target removes nothing.
+        /// </summary>
+        public int RemoveListenersOf(object target)
+        {
+            List<System.Delegate> removed = _delegateList.RemoveByTarget(target);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                base.RemoveListener((UnityAction)removed[i]);
+            }
+            return removed.Count;
+        }
+
         #region static function
         /// <summary>
         /// Creates the event in the caller's field on first use, so a holder can keep the field
@@ -104,6 +131,22 @@
             }
         }
 
+        public new void RemoveAllListeners()
+        {
+            _delegateList.Clear();
+            base.RemoveAllListeners();
+        }
+
+        public int RemoveListenersOf(object target)
+        {
+            List<System.Delegate> removed = _delegateList.RemoveByTarget(target);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                base.RemoveListener((UnityAction<T>)removed[i]);
+            }
+            return removed.Count;
+        }
+
         #region static function
         public static KComponentEvent<T> GetEvent(ref KComponentEvent<T> evt)
         {
@@ -145,6 +188,22 @@
             }
         }
 
+        public new void RemoveAllListeners()
+        {
+            _delegateList.Clear();
+            base.RemoveAllListeners();
+        }
+
+        public int RemoveListenersOf(object target)
+        {
+            List<System.Delegate> removed = _delegateList.RemoveByTarget(target);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                base.RemoveListener((UnityAction<T, U>)removed[i]);
+            }
+            return removed.Count;
+        }
+
         #region static function
         public static KComponentEvent<T, U> GetEvent(ref KComponentEvent<T, U> evt)
         {
@@ -186,6 +245,22 @@
             }
         }
 
+        public new void RemoveAllListeners()
+        {
+            _delegateList.Clear();
+            base.RemoveAllListeners();
+        }
+
+        public int RemoveListenersOf(object target)
+        {
+            List<System.Delegate> removed = _delegateList.RemoveByTarget(target);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                base.RemoveListener((UnityAction<T, U, V>)removed[i]);
+            }
+            return removed.Count;
+        }
+
         #region static function
         public static KComponentEvent<T, U, V> GetEvent(ref KComponentEvent<T, U, V> evt)
         {
@@ -225,6 +300,22 @@
             {
                 base.RemoveListener(listener);
             }
+        }
+
+        public new void RemoveAllListeners()
+        {
+            _delegateList.Clear();
+            base.RemoveAllListeners();
+        }
+
+        public int RemoveListenersOf(object target)
+        {
+            List<System.Delegate> removed = _delegateList.RemoveByTarget(target);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                base.RemoveListener((UnityAction<T, U, V, W>)removed[i]);
+            }
+            return removed.Count;
         }
 
         #region static function
@@ -294,5 +385,32 @@
             _list.RemoveAt(index);
             return true;
         }
+
+        /// <summary>
+        /// Forgets every tracked delegate; used when the owning event drops all of its listeners.
+        /// </summary>
+        public void Clear()
+        {
+            _list.Clear();
+        }
+
+        /// <summary>
+        /// Takes out every delegate whose Target is the given object and returns them in the order
+        /// they were added, so the owning event can remove the same delegates from its base. A null
+        /// target matches nothing, and no warning is written when nothing matches.
+        /// </summary>
+        public List<System.Delegate> RemoveByTarget(object target)
+        {
+            List<System.Delegate> removed = new List<System.Delegate>();
+            if (target == null)
+                return removed;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (ReferenceEquals(_list[i].Target, target))
+                    removed.Add(_list[i]);
+            }
+            _list.RemoveAll(d => ReferenceEquals(d.Target, target));
+            return removed;
+        }
     }
 }
